In the two node action event classes, the code that adapts a typed handler to the untyped Structure events exists four times over. Each copy has its own fields, constructor, node cast and context construction, and differs only in the handler shape or in how the action is obtained. Changing how an event reaches a handler therefore means changing it in step in several places. We want that adaptation written compactly, with each class stating only once how its typed action is built. Public events, handler signatures, argument order, exceptions, and subscribe and unsubscribe behaviour must stay exactly as they are.

Both classes do the same small job. A caller subscribes a typed handler, and the accessor hooks something with a Node and NodeSetEventArgs signature onto the event of the same name on Structure. Today that something is the Perform method of a private struct, and each class declares two such structs, one for plain handlers and one for handlers that also take the parameter strings.

The four structs are nearly identical. Each stores a rule set and a function, each has a constructor that copies two arguments into two fields, and each has a Perform that builds the typed action, builds an EventContextArgs and calls the function. Within one class the only real differences are the delegate type and whether args.Parameters sits between the action and the context. Between the classes the only real difference is the action itself: InsertingLinkNodeAction.New in one, _InterfaceManager.TypedNodeActionNew with a narrowing cast in the other.

So the useful information is about one expression per struct, buried in some twenty lines of carrying state around. That carrying is exactly what a closure does. I therefore want each class to have one private method that turns a Node into its typed action, and two short overloads that take a handler and return a delegate over Node and NodeSetEventArgs. The delegate reads the rule set from the enclosing object, so no accessor needs to pass it along any more.

One detail shapes the accessors. The delegate type behind the Structure events is not named in these lines, since they only ever convert a method group to it. I do not want to guess that name. If the overloads return Action of Node and NodeSetEventArgs and the accessors use its Invoke method, the conversion is still a method group conversion with the same parameter types and a void result. Whatever accepts Perform today accepts Invoke too. This needs the System namespace imported, and it assumes the project builds with lambda support, which is probably so but worth a check against its language setting.

I consider a shared generic base class for the convertors instead. It could hold the two fields, but every derived convertor would still need a forwarding constructor and its own Perform, because EventDelegate and EventWithParametersDelegate are separate nested types in each class and cannot be invoked through one type parameter. One convertor serving both classes fails for a similar reason: it would have to re-wrap the public delegates, and wrapping a null handler that way can fail at subscription time instead of when the event fires. Keeping the sharing inside each class avoids both problems.

Evaluation order deserves care. At present the action is created first, then args.Parameters is read where it applies, then the context is created, and only then is the handler called. I keep the arguments in that order within a single call expression, so a failure while creating the action still happens before any context exists and before the handler runs.

Take an inserting-link handler on AfterInsert and an event raised with an OnlyNode. Under the present lines, Perform passes that node and the rule set to InsertingLinkNodeAction.New and calls the handler with the result and a new EventContextArgs. Under the new lines the delegate does the same through the class's action method, and the handler gets the same two arguments. If the raised node is some other kind of Node, the cast to OnlyNode throws InvalidCastException before the handler is reached, both now and afterwards.

For the parameterised shape, suppose args.Parameters holds "a" and "b". The present struct hands that very array to the function as its second argument, and the new overload passes the same reference without copying. The accessors here only ever use the plain convertor, but I keep the parameterised counterpart available in the new form, because its public delegate type remains and this work is about how the adaptation is written, not about which adaptations exist.

The heap side has a second cast, from whatever TypedNodeActionNew returns to HeapNodeAction. Today it is spelled out in both Perform methods. Putting it in the one action method means the two failure cases, a node that is not an OnlyNode and a factory result that is not a HeapNodeAction, are written and documented once. Both still surface as InvalidCastException when the event fires.

Null handlers are an easy thing to disturb by accident. Subscribing null today succeeds, because the struct just stores it, and the NullReferenceException comes when the event is raised. A lambda capturing a null function behaves the same way: the delegate is still created and registered, and the invocation fails only when it runs. I add no check, since that would change when callers see the failure.

Unsubscribing needs an honest word. Each remove accessor builds a fresh convertor, and delegate equality compares targets by reference, so the newly boxed struct is not the target that was registered and the removal most likely finds nothing to take away. A freshly created Action is likewise a distinct target, so the outcome is the same. That is a weakness of its own, and curing it would mean remembering what was registered, which changes visible behaviour. I leave it for separate work and do not present this refactor as a fix.

The lifetime of captured state shifts slightly. The struct copies the rule set reference when the handler is added, while the closure keeps the enclosing global object alive and reads the field when the event fires. The constructor comment says the rule set is stored as given and only read afterwards, so both routes reach the same rule set. The extra object retained is small, and it already refers to nothing larger than that rule set.

Several comments describe the struct and its Perform method: the header, the rule set field, the summary over the first group of events, and the convertors' own documentation. They would become false, so they have to be reworded along with the code. The facts worth keeping, such as the action being created on every event and the casts that can throw, move to the method that now does that work.

A test should pin what callers observe, for both classes. It would subscribe a handler to each of the eight events, raise the matching Structure event once, and check that the handler runs once with a typed action for that node. It should also raise an event with a node that is not an OnlyNode and expect InvalidCastException with the handler never called. Going through every event by name matters most, because sixteen similar accessor lines are where a slip to a neighbouring event would hide.

@@ -1,13 +1,14 @@
 /*
  * Exposes typed event hooks for two kinds of node action by forwarding each subscription to the
  * untyped event of the same name on the rule set's Structure. Each add or remove accessor wraps
- * the caller's handler in a small convertor struct bound to the rule set, and registers or
- * unregisters that struct's Perform method. When the node set raises an event with a Node and
- * NodeSetEventArgs, Perform casts the node to OnlyNode and builds the typed action object for it.
+ * the caller's handler in a small delegate that knows the rule set, and registers or unregisters
+ * that delegate. When the node set raises an event with a Node and NodeSetEventArgs, the delegate
+ * casts the node to OnlyNode and builds the typed action object for it.
  * It then wraps the arguments in an EventContextArgs together with the rule set and calls the
  * handler. These classes keep no handler list of their own; subscriptions live on the Structure
  * events.
  */
+using System;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 // Rader gelieerd aan globals
@@ -19,8 +20,8 @@
   public class InsertingLinkNodeActionGlobal : __TypedRuleSetGlobal
   {
     /// <summary>
-    /// The rule set whose Structure supplies the untyped events; it is handed to every convertor so
-    /// typed wrappers can be built for it.
+    /// The rule set whose Structure supplies the untyped events; it is read again when an event
+    /// fires, so typed wrappers can be built for it.
     /// </summary>
     private TypedRuleSet  typedRuleSet;
 
@@ -32,23 +33,22 @@
     #region Standaardgebeurtenissen
 
     /// <summary>
-    /// Adding a handler creates a convertor holding the rule set and the handler, then subscribes
-    /// its Perform to the matching Structure event. Removing builds a fresh convertor the same way
-    /// and unsubscribes its Perform.
+    /// Adding a handler wraps it with _Convert and subscribes the result to the matching Structure
+    /// event. Removing wraps the handler afresh the same way and unsubscribes that result.
     /// </summary>
-    public event EventDelegate  BeforeChange  { add { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeChange  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeChange  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  BeforeDelete  { add { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeDelete  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeDelete  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  AfterChange   { add { typedRuleSet.Structure.InsertingLinkNodeAction.AfterChange   += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.AfterChange   -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  AfterInsert   { add { typedRuleSet.Structure.InsertingLinkNodeAction.AfterInsert   += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.AfterInsert   -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  AfterDelete   { add { typedRuleSet.Structure.InsertingLinkNodeAction.AfterDelete   += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.AfterDelete   -= new _EventConvertor(typedRuleSet, value).Perform; } }
+    public event EventDelegate  BeforeChange  { add { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeChange  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeChange  -= _Convert(value).Invoke; } }
+    public event EventDelegate  BeforeDelete  { add { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeDelete  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.BeforeDelete  -= _Convert(value).Invoke; } }
+    public event EventDelegate  AfterChange   { add { typedRuleSet.Structure.InsertingLinkNodeAction.AfterChange   += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.AfterChange   -= _Convert(value).Invoke; } }
+    public event EventDelegate  AfterInsert   { add { typedRuleSet.Structure.InsertingLinkNodeAction.AfterInsert   += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.AfterInsert   -= _Convert(value).Invoke; } }
+    public event EventDelegate  AfterDelete   { add { typedRuleSet.Structure.InsertingLinkNodeAction.AfterDelete   += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.AfterDelete   -= _Convert(value).Invoke; } }
 
     /// <summary>
     /// The JustAfter events follow the same pattern, each forwarding to the Structure event of the
     /// same name.
     /// </summary>
-    public event EventDelegate  JustAfterChange  { add { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterChange  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterChange  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  JustAfterInsert  { add { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterInsert  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterInsert  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  JustAfterDelete  { add { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterDelete  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterDelete  -= new _EventConvertor(typedRuleSet, value).Perform; } }
+    public event EventDelegate  JustAfterChange  { add { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterChange  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterChange  -= _Convert(value).Invoke; } }
+    public event EventDelegate  JustAfterInsert  { add { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterInsert  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterInsert  -= _Convert(value).Invoke; } }
+    public event EventDelegate  JustAfterDelete  { add { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterDelete  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.InsertingLinkNodeAction.JustAfterDelete  -= _Convert(value).Invoke; } }
 
     #endregion
 
@@ -59,53 +59,31 @@
     public delegate void EventDelegate(InsertingLinkNodeAction insertingLinkNodeAction, EventContextArgs advancedDetails);
 
     /// <summary>
-    /// Adapts a typed handler to the Node and NodeSetEventArgs signature of the Structure events.
-    /// The captured rule set lets the typed action and context be created when the event fires.
+    /// Builds the typed action for the node that raised an event; called on every event, not once
+    /// per subscription. The cast to OnlyNode throws InvalidCastException before the handler runs
+    /// if the raised node is of another kind.
     /// </summary>
-    private struct _EventConvertor
+    private InsertingLinkNodeAction _NewAction(Node updatedNode)
     {
-      private TypedRuleSet typedRuleSet;
-      private EventDelegate function;
-
-      public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
-      {
-        this.typedRuleSet = typedRuleSet;
-        this.function     = function;
-      }
-
-      /// <summary>
-      /// The cast to OnlyNode throws InvalidCastException before the handler runs if the raised
-      /// node is of another kind. InsertingLinkNodeAction.New is called on every event, not once
-      /// per subscription.
-      /// </summary>
-      public void Perform(Node updatedNode, NodeSetEventArgs args)
-      {
-        function(InsertingLinkNodeAction.New(typedRuleSet, (OnlyNode)updatedNode), new EventContextArgs(args, typedRuleSet));
-      }
+      return InsertingLinkNodeAction.New(typedRuleSet, (OnlyNode)updatedNode);
     }
 
     /// <summary>
-    /// Same adaptation as _EventConvertor, for handlers that also take the event's string
-    /// parameters.
+    /// Adapts a typed handler to the Node and NodeSetEventArgs signature of the Structure events.
+    /// The typed action and the context are created when the event fires.
     /// </summary>
-    private struct _EventWithParametersConvertor
+    private Action<Node, NodeSetEventArgs> _Convert(EventDelegate function)
     {
-      private TypedRuleSet        typedRuleSet;
-      private EventWithParametersDelegate  function;
+      return (updatedNode, args) => function(_NewAction(updatedNode), new EventContextArgs(args, typedRuleSet));
+    }
 
-      public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
-      {
-        this.typedRuleSet = typedRuleSet;
-        this.function     = function;
-      }
-
-      /// <summary>
-      /// args.Parameters is passed through as received, between the typed action and the context.
-      /// </summary>
-      public void Perform(Node updatedNode, NodeSetEventArgs args)
-      {
-        function(InsertingLinkNodeAction.New(typedRuleSet, (OnlyNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
-      }
+    /// <summary>
+    /// Same adaptation for handlers that also take the event's string parameters. args.Parameters
+    /// is passed through as received, between the typed action and the context.
+    /// </summary>
+    private Action<Node, NodeSetEventArgs> _Convert(EventWithParametersDelegate function)
+    {
+      return (updatedNode, args) => function(_NewAction(updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
     }
 
     /// <summary>
@@ -133,15 +111,15 @@
     /// Same forwarding pattern as the inserting-link events, but every accessor targets
     /// Structure.HeapNodeAction.
     /// </summary>
-    public event EventDelegate  BeforeChange  { add { typedRuleSet.Structure.HeapNodeAction.BeforeChange  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.BeforeChange  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  BeforeDelete  { add { typedRuleSet.Structure.HeapNodeAction.BeforeDelete  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.BeforeDelete  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  AfterChange   { add { typedRuleSet.Structure.HeapNodeAction.AfterChange   += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.AfterChange   -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  AfterInsert   { add { typedRuleSet.Structure.HeapNodeAction.AfterInsert   += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.AfterInsert   -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  AfterDelete   { add { typedRuleSet.Structure.HeapNodeAction.AfterDelete   += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.AfterDelete   -= new _EventConvertor(typedRuleSet, value).Perform; } }
+    public event EventDelegate  BeforeChange  { add { typedRuleSet.Structure.HeapNodeAction.BeforeChange  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.BeforeChange  -= _Convert(value).Invoke; } }
+    public event EventDelegate  BeforeDelete  { add { typedRuleSet.Structure.HeapNodeAction.BeforeDelete  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.BeforeDelete  -= _Convert(value).Invoke; } }
+    public event EventDelegate  AfterChange   { add { typedRuleSet.Structure.HeapNodeAction.AfterChange   += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.AfterChange   -= _Convert(value).Invoke; } }
+    public event EventDelegate  AfterInsert   { add { typedRuleSet.Structure.HeapNodeAction.AfterInsert   += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.AfterInsert   -= _Convert(value).Invoke; } }
+    public event EventDelegate  AfterDelete   { add { typedRuleSet.Structure.HeapNodeAction.AfterDelete   += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.AfterDelete   -= _Convert(value).Invoke; } }
 
-    public event EventDelegate  JustAfterChange  { add { typedRuleSet.Structure.HeapNodeAction.JustAfterChange  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.JustAfterChange  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  JustAfterInsert  { add { typedRuleSet.Structure.HeapNodeAction.JustAfterInsert  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.JustAfterInsert  -= new _EventConvertor(typedRuleSet, value).Perform; } }
-    public event EventDelegate  JustAfterDelete  { add { typedRuleSet.Structure.HeapNodeAction.JustAfterDelete  += new _EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.HeapNodeAction.JustAfterDelete  -= new _EventConvertor(typedRuleSet, value).Perform; } }
+    public event EventDelegate  JustAfterChange  { add { typedRuleSet.Structure.HeapNodeAction.JustAfterChange  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.JustAfterChange  -= _Convert(value).Invoke; } }
+    public event EventDelegate  JustAfterInsert  { add { typedRuleSet.Structure.HeapNodeAction.JustAfterInsert  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.JustAfterInsert  -= _Convert(value).Invoke; } }
+    public event EventDelegate  JustAfterDelete  { add { typedRuleSet.Structure.HeapNodeAction.JustAfterDelete  += _Convert(value).Invoke; } remove { typedRuleSet.Structure.HeapNodeAction.JustAfterDelete  -= _Convert(value).Invoke; } }
 
     #endregion
 
@@ -151,54 +129,32 @@
     public delegate void EventDelegate(HeapNodeAction heapNodeAction, EventContextArgs advancedDetails);
 
     /// <summary>
-    /// Unlike the inserting-link convertor, this one obtains its typed action through the interface
-    /// manager's general factory and narrows it by cast.
+    /// Obtains the typed action through the interface manager's general factory and narrows it by
+    /// cast. Two casts can throw InvalidCastException here, either of which stops the handler from
+    /// being called. The first fails if the node is not an OnlyNode. The second fails if
+    /// TypedNodeActionNew returns something other than a HeapNodeAction.
     /// </summary>
-    private struct _EventConvertor
+    private HeapNodeAction _NewAction(Node updatedNode)
     {
-      private TypedRuleSet typedRuleSet;
-      private EventDelegate function;
-
-      public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
-      {
-        this.typedRuleSet = typedRuleSet;
-        this.function     = function;
-      }
-
-      /// <summary>
-      /// Two casts can throw InvalidCastException here, either of which stops the handler from
-      /// being called. The first fails if the node is not an OnlyNode. The second fails if
-      /// TypedNodeActionNew returns something other than a HeapNodeAction.
-      /// </summary>
-      public void Perform(Node updatedNode, NodeSetEventArgs args)
-      {
-        function((HeapNodeAction)_InterfaceManager.TypedNodeActionNew(typedRuleSet, (OnlyNode)updatedNode), new EventContextArgs(args, typedRuleSet));
-      }
+      return (HeapNodeAction)_InterfaceManager.TypedNodeActionNew(typedRuleSet, (OnlyNode)updatedNode);
     }
 
     /// <summary>
-    /// Heap counterpart of the parameterised convertor, pairing the rule set with a
-    /// parameter-taking handler.
+    /// Adapts a typed heap handler to the signature of the Structure events. The typed action and
+    /// the context are created when the event fires.
     /// </summary>
-    private struct _EventWithParametersConvertor
+    private Action<Node, NodeSetEventArgs> _Convert(EventDelegate function)
     {
-      private TypedRuleSet        typedRuleSet;
-      private EventWithParametersDelegate  function;
+      return (updatedNode, args) => function(_NewAction(updatedNode), new EventContextArgs(args, typedRuleSet));
+    }
 
-      public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
-      {
-        this.typedRuleSet = typedRuleSet;
-        this.function     = function;
-      }
-
-      /// <summary>
-      /// Builds the heap action the same way as _EventConvertor.Perform, with the same two casts,
-      /// and passes args.Parameters through unchanged.
-      /// </summary>
-      public void Perform(Node updatedNode, NodeSetEventArgs args)
-      {
-        function((HeapNodeAction)_InterfaceManager.TypedNodeActionNew(typedRuleSet, (OnlyNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
-      }
+    /// <summary>
+    /// Same adaptation for parameter-taking heap handlers; args.Parameters is passed through
+    /// unchanged.
+    /// </summary>
+    private Action<Node, NodeSetEventArgs> _Convert(EventWithParametersDelegate function)
+    {
+      return (updatedNode, args) => function(_NewAction(updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
     }
 
     /// <summary>
